When a command run through DebugDbCommand fails, the exception gives no hint of which call or statement caused it, and the parameter limit error states neither how many parameters there were nor what the limit is. Please make failures from all the Execute methods identify the operation, the statement and the parameter count, and have the limit error give its numbers and statement. Scalar calls should also stop being recorded as reader calls. Exception types, the provider's own messages and the existing opening sentence of the limit error must stay, and parameter values must not be exposed.

Each Execute method runs the wrapped command inside a try with only a finally behind it. Whatever the wrapped command throws goes straight to the caller, which is right as far as the type goes, but nothing is attached on the way out. The wrapper is the one place that certainly knows the method called, the statement text and the parameter count, and it lets all three go at the moment they matter.

The limit check has the same weakness in its own message. CheckParameterLimits compares Parameters.Count with s_MaxParameters and, when the count is greater, throws an InvalidOperationException saying only that the number has exceeded the supported number. Both numbers are in hand at that point and neither appears. PervasiveDbManager sets DebugDbCommand.MaxParameters from its own value, so whoever reads the error cannot even assume that the default of 3000 was in force.

Take a command with 3001 parameters under the default limit, whose text is 6040 characters long. Today the caller gets the one fixed sentence. With the change the same sentence comes first, followed by Parameters: 3001, Maximum: 3000 and the first 1000 characters of the statement, ending in a remark that it has 6040 characters in total. A command with exactly 3000 parameters still passes, because the comparison remains a strict greater-than.

The second example is a failure in the database itself. Suppose ExecuteScalar runs SELECT COUNT(*) FROM Ledgr WHERE Id = ? with one parameter, and the provider rejects the misspelt table. Today the provider's exception arrives alone, and how much it says about the statement depends on the provider. Afterwards the same exception object arrives with three entries in its Data dictionary: the operation ExecuteScalar, that exact text, and the count 1.

I considered wrapping the failure in a new exception with a richer message and the provider's error as its inner exception. That would read nicely in a log, but it breaks any caller that catches the provider's own exception type or inspects its error codes, and such callers probably exist around a data access layer. Exception.Data is made for extra context of this sort, and a bare throw afterwards keeps the type, the message and the object itself.

The other option the code suggests is to lean on the text line that FinishCommand builds. FinishCommand ties that line to LoggingEnabled, so it is no help when logging is off, and it would not travel with the exception in any case. Failure details should not depend on a diagnostic switch, so I add a catch block to each Execute method, and it works the same whether logging is on or not.

The handler must never make things worse. If reading the statement or the count throws while I am handling a real error, the new exception would replace the one the caller needs. AddFailureDetails therefore swallows its own failures, and GetStatementText separately falls back to <Unavailable> when CommandText cannot be read. That second guard matters for the limit check too, which builds its message before any catch block is involved.

The Data dictionary has a trap of its own. A few exceptions that the runtime creates itself can expose a read-only one, so I test IsReadOnly first and leave those alone. I also assign through the indexer instead of calling Add, because the same exception may pass through two wrappers, or a provider may rethrow a shared instance, and Add would fail on a key that is already present. With the indexer the outermost wrapper simply writes last.

Parameter values stay out on purpose. Exceptions end up in message boxes, support mails and log files far more readily than a debug line does, and the values may be names, amounts or other private data. The count is enough to spot a mismatch with the placeholders. The statement text can still hold literals if a caller builds it that way, which is a reason to treat the details as diagnostic and not show them to end users unfiltered.

Statement length needs a bound, because a command that trips the limit is almost by definition a very long one. I cut the text at 1000 characters and say how long it really was, so nobody mistakes the shortened form for the whole. Text of exactly 1000 characters is left whole. Empty or null text becomes <None>, which is clearer than a blank after the label.

Operation names have to be trustworthy for any of this to help. ExecuteScalar currently passes ExecuteReader to StartCommand, which is plainly a copying slip, and it would contradict the new detail a few lines further down. I correct it in the same place. For the overload that takes a CommandBehavior I include the behaviour in the failure detail, giving for instance ExecuteReader(CloseConnection), since the behaviour can be part of why a call fails. The name passed to StartCommand there stays as it is.

In the limit check I read s_MaxParameters once into a local. It can be changed through MaxParameters while commands run, and reading it twice could produce an error that says 3001 parameters exceed a maximum of 5000. Comparing a signed count with an unsigned limit already works in the present condition, and keeping the local as UInt32 preserves that comparison. The limit exception is also thrown inside the try, so it receives the same three Data entries as any other failure, and handlers need only one way of reading them.

The three keys are public constants, so that a handler elsewhere can look them up without repeating string literals. They are an addition to the class and disturb nothing that callers do today. The visible differences are the longer limit message, the extra Data entries and the corrected scalar name. Code that compares the whole limit message for equality would notice the first, whereas code that looks for the existing sentence at the start would not. The header comment also gains a sentence on the new behaviour.

Tests can use a fake IDbCommand that throws a known exception. They should pin that the very same object reaches the caller from all four methods, with the right operation, statement and count. For the limit, 3000 parameters must run and 3001 must throw, with both numbers in the message and the old sentence first. I would also cover a fake whose CommandText getter throws, to show that the original error survives, statement texts of 1000 and 1001 characters, and a recognisable parameter value that must appear nowhere in the message or the details.

@@ -5,6 +5,8 @@
  * StartCommand records the time and operation name. FinishCommand runs from a finally block even
  * when execution fails, and builds a text line with the thread id, elapsed seconds, result,
  * command text and parameter values.
+ * When an Execute method fails, the operation name, the statement and the parameter count are
+ * added to the Data of the exception, which then continues to the caller unchanged otherwise.
  */
 using System;
 using System.Data;
@@ -139,6 +141,11 @@
                 CheckParameterLimits();
                 retVal = InternalCommand.ExecuteNonQuery();
 			}
+			catch (Exception ex)
+			{
+				AddFailureDetails(ex, "ExecuteNonQuery");
+				throw;
+			}
 			finally
 			{
 				this.FinishCommand(retVal);
@@ -155,6 +162,11 @@
                 CheckParameterLimits();
                 retVal = InternalCommand.ExecuteReader();
 			}
+			catch (Exception ex)
+			{
+				AddFailureDetails(ex, "ExecuteReader");
+				throw;
+			}
 			finally
 			{
 				// The reader's RecordsAffected is reported, or -1 when no reader was obtained.
@@ -173,6 +185,11 @@
                 CheckParameterLimits();
                 retVal = InternalCommand.ExecuteReader(behavior);
 			}
+			catch (Exception ex)
+			{
+				AddFailureDetails(ex, "ExecuteReader(" + behavior + ")");
+				throw;
+			}
 			finally
 			{
 				int result = (retVal != null) ? retVal.RecordsAffected : -1;
@@ -186,9 +203,14 @@
 			object retVal = null;
 			try
 			{
-				StartCommand("ExecuteReader");
+				StartCommand("ExecuteScalar");
                 CheckParameterLimits();
                 retVal = InternalCommand.ExecuteScalar();
+			}
+			catch (Exception ex)
+			{
+				AddFailureDetails(ex, "ExecuteScalar");
+				throw;
 			}
 			finally
 			{
@@ -268,14 +290,80 @@
         private string mExecution;
         #endregion
 
+        #region failure details
+        /// <summary>
+        /// Keys under which a failed Execute call stores its details in Exception.Data.
+        /// </summary>
+        public const string OperationDataKey = "DebugDbCommand.Operation";
+        public const string StatementDataKey = "DebugDbCommand.Statement";
+        public const string ParameterCountDataKey = "DebugDbCommand.ParameterCount";
+
+        // Longer statements are cut to this many characters in error details.
+        private const int MaxStatementLength = 1000;
+
+        /// <summary>
+        /// Attaches the operation, statement and parameter count to an exception that is about to
+        /// be rethrown. Parameter values are left out because they may hold private data.
+        /// </summary>
+        private void AddFailureDetails(Exception ex, string operation)
+        {
+            try
+            {
+                // Some exceptions created by the runtime expose a read-only dictionary.
+                if (ex.Data == null || ex.Data.IsReadOnly)
+                    return;
+
+                ex.Data[OperationDataKey] = operation;
+                ex.Data[StatementDataKey] = GetStatementText();
+                ex.Data[ParameterCountDataKey] = Parameters.Count;
+            }
+            catch (Exception)
+            {
+                // Failing to collect the details must not replace the exception that the caller
+                // needs to see.
+            }
+        }
+
+        /// <summary>
+        /// Gets the command text in a form suited to error details. Never throws.
+        /// </summary>
+        private string GetStatementText()
+        {
+            string text;
+            try
+            {
+                text = InternalCommand.CommandText;
+            }
+            catch (Exception)
+            {
+                return "<Unavailable>";
+            }
+
+            if (string.IsNullOrEmpty(text))
+                return "<None>";
+            if (text.Length <= MaxStatementLength)
+                return text;
+            return string.Format("{0}... ({1} characters in total)",
+                                 text.Substring(0, MaxStatementLength),
+                                 text.Length);
+        }
+        #endregion
+
         #region SQL Parameters
         private void CheckParameterLimits()
         {
             // The limit is inclusive: with the default 3000, a command with 3000 parameters runs
             // and one with 3001 throws before reaching the database.
-            if (Parameters.Count > s_MaxParameters)
-            {
-                throw new InvalidOperationException("The number of SQL parameters on this command has exceeded the supported number.");
+            // The limit is read once so that the message always agrees with the comparison.
+            int parameterCount = Parameters.Count;
+            UInt32 maxParameters = s_MaxParameters;
+            if (parameterCount > maxParameters)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The number of SQL parameters on this command has exceeded the supported number. Parameters: {0} | Maximum: {1} | Stmt: {2}",
+                    parameterCount,
+                    maxParameters,
+                    GetStatementText()));
             }
         }
 
